The list window can only be driven with the mouse. Once the list has keyboard focus, pressing Enter on an entry does not open it, Delete does not remove it, and there is no key to refresh or to start a new entry. Users have to reach for the small bottom menu or double-click every time. The usual keys should work: Enter opens the selected entry just as a double-click does, and F5 refreshes. When the list can be modified, Insert starts a new entry and Delete removes the selected one. The menu buttons should show these keys in their tooltips.

Today the window turns exactly three kinds of input into events: clicks on the bottom ToolStrip buttons, a DoubleClick on the ListBox, and the ListBox's DrawItem. Nothing listens to the keyboard. A ListBox on its own moves the selection with the arrow keys, but it does nothing with Enter, Delete, Insert or F5. Someone who arrows down to an entry still has to take the mouse to act on it. The controller that builds these windows already subscribes OnDoubleClicked, RefreshItems, NewItem, EditItem and RemoveItem. The missing keys therefore only need to raise those same events from this class, and every existing handler reacts to them with no change on its side.

I map keys onto the events that already exist and add no new events. Enter goes to OnDoubleClicked, because a double-click is what "open this entry" means here, and callers already decide what that does. F5 goes to RefreshItems. Insert goes to NewItem and Delete goes to RemoveItem. Edit keeps its menu button only, since no standard key fits it and Enter is taken by the double-click path. Entry-based keys go through OnSelected, like the button and double-click paths. That means they inherit its rule: nothing is raised when no IListBoxItem is selected. I update the comment on OnSelected to say Enter and Delete fall under that rule as well.

The constructor's canModify flag is currently used only to decide whether New, Edit and Remove get buttons. The flag is a constructor parameter and is not kept anywhere. A read-only list would still raise NewItem and RemoveItem from the keyboard unless the key handler knows about it. So I store the flag in a private readonly _canModify field. The handler lets Insert and Delete through only when it is true. A read-only window then accepts exactly what its menu and double-click offer, namely Refresh and the double-click path, and the keyboard never reaches further than the mouse does.

Enter needs extra care. A ListBox does not treat Enter as an input key, so the form's dialog-key processing gets it before KeyDown does. If an accept button is set anywhere up the chain, KeyDown probably never sees Enter. I handle PreviewKeyDown and set IsInputKey for Enter so that it reliably reaches KeyDown. I leave the other keys alone in PreviewKeyDown, because Delete, Insert and F5 already arrive as ordinary key presses.

In the handler itself, I ignore any key pressed with a modifier. Shift+Delete or Ctrl+Insert may mean something else to the hosting shell, so only the plain keys are claimed. For the keys I do act on, I set SuppressKeyPress, which also marks the event handled. That keeps Enter from producing a character message and a beep in the list. Every other key returns early and keeps its normal behaviour, so arrow navigation and type-ahead selection in the ListBox are unaffected. When a modifiable key arrives on a read-only window, the handler also returns without claiming it.

For discoverability I attach a tooltip to the New, Remove and Refresh buttons naming the key, for example "Refresh (F5)". Items.Add with a text, image and handler returns the created ToolStripItem, so the ToolTipText can be set in the same statement without changing the button's text, order or click handler. Edit gets no tooltip, because it has no key. I also extend the file header and the class summary, which currently describe menu clicks and double-clicks as the only sources of events.

Here are two examples. Take a modifiable list with three entries and the second one selected. Pressing Delete today leaves the selection where it is and raises nothing. With the new lines, RemoveItem is raised with the second entry as its data, the same call the Remove button makes. Now take the same list built with canModify false. Delete raises nothing before or after. F5 raises nothing today and raises RefreshItems afterwards, so the controller's handler, which probably clears and reloads through ClearItems and AddItem, runs just as it does for the Refresh button. Pressing Enter with no selection raises nothing in either version, because OnSelected finds no IListBoxItem.

Callers construct the window as new ListDockableWindow(canModify) or with no argument. The constructor signature and every public member stay as they are, so those calls still compile and behave the same for mouse input. The order in which controls are added and brought to front is untouched, so the docking comment remains true.

A test should pin down the following. Enter, F5, Insert and Delete each raise the matching event exactly once when an entry is selected. Enter and Delete raise nothing with no selection. Insert and Delete raise nothing on a window built with canModify false, while F5 still refreshes there. A modified key such as Shift+Delete raises nothing. It is also worth checking that the arrow keys still move the selection after the handler is attached.

@@ -1,7 +1,8 @@
 /*
  * Hosts an owner-drawn list that never paints its own rows: each row is drawn by whoever handles
- * OnDrawNeeded. Menu clicks and double-clicks become events, and those that concern an entry carry
- * the selected IListBoxItem. Callers fill the list with AddItem and empty it with ClearItems,
+ * OnDrawNeeded. Menu clicks, double-clicks and their keyboard shortcuts become events, and those
+ * that concern an entry carry the selected IListBoxItem. Callers fill the list with AddItem and
+ * empty it with ClearItems,
  * usually when RefreshItems is raised.
  */
 using System;
@@ -14,7 +15,9 @@
     /// <summary>
     /// A dockable window listing IListBoxItem entries, drawn by whoever handles OnDrawNeeded. The
     /// bottom menu offers New, Edit and Remove only when the list can be modified, and always
-    /// Refresh. Edit and Remove act on the selected entry.
+    /// Refresh. Edit and Remove act on the selected entry. While the list has focus, Enter opens
+    /// the selected entry as a double-click does and F5 refreshes; Insert and Delete stand for New
+    /// and Remove only when the list can be modified.
     /// </summary>
     public class ListDockableWindow : DockableWindow
     {
@@ -38,20 +41,34 @@
         public event EventHandler<DataEventArgs<IListBoxItem>> EditItem;
         public event EventHandler<DataEventArgs<IListBoxItem>> RemoveItem;
 
+        /// <summary>
+        /// Kept so that the Insert and Delete keys offer no more than the menu does.
+        /// </summary>
+        private readonly bool _canModify;
+
         public ListDockableWindow(bool canModify = true)
         {
+            _canModify = canModify;
             ToolStrip menu = new ToolStrip { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden };
             if (canModify)
             {
-                menu.Items.Add("New", null, (sender, e) => NewItem?.Invoke(this, EventArgs.Empty));
+                menu.Items.Add("New", null, (sender, e) => NewItem?.Invoke(this, EventArgs.Empty)).ToolTipText = "New (Insert)";
                 menu.Items.Add("Edit", null, (sender, e) => OnSelected(EditItem));
-                menu.Items.Add("Remove", null, (sender, e) => OnSelected(RemoveItem));
+                menu.Items.Add("Remove", null, (sender, e) => OnSelected(RemoveItem)).ToolTipText = "Remove (Delete)";
             }
-            menu.Items.Add("Refresh", null, (sender, e) => RefreshItems?.Invoke(this, EventArgs.Empty));
+            menu.Items.Add("Refresh", null, (sender, e) => RefreshItems?.Invoke(this, EventArgs.Empty)).ToolTipText = "Refresh (F5)";
             // The raw DrawItemEventArgs is passed on, so the handler draws with its Graphics,
             // Bounds and Index.
             _list.DrawItem += (sender, e) => OnDrawNeeded?.Invoke(this, new DataEventArgs<DrawItemEventArgs>(e));
             _list.DoubleClick += (sender, e) => OnSelected(OnDoubleClicked);
+            // Enter is normally a dialog key and may never reach KeyDown; claiming it as input
+            // lets it open the selected entry like a double-click.
+            _list.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    e.IsInputKey = true;
+            };
+            _list.KeyDown += OnListKeyDown;
             Controls.Add(menu);
             Controls.Add(_list);
             // The control brought to front last is docked last. The Fill list therefore takes only
@@ -74,8 +91,41 @@
         }
 
         /// <summary>
-        /// Nothing is raised when no entry is selected, so Edit, Remove and double-click then do
-        /// nothing.
+        /// Keyboard counterparts of the menu. Only plain keys are taken; keys with modifiers and
+        /// keys not used here keep their normal behaviour in the list.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    OnSelected(OnDoubleClicked);
+                    break;
+                case Keys.F5:
+                    RefreshItems?.Invoke(this, EventArgs.Empty);
+                    break;
+                case Keys.Insert:
+                    if (!_canModify)
+                        return;
+                    NewItem?.Invoke(this, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    if (!_canModify)
+                        return;
+                    OnSelected(RemoveItem);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key handled, so Enter does not beep in the list.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Nothing is raised when no entry is selected, so Edit, Remove, double-click and the
+        /// Enter and Delete keys then do nothing.
         /// </summary>
         private void OnSelected(EventHandler<DataEventArgs<IListBoxItem>> handler)
         {
